In debug mode the protocol reports the number of open cursors when a reader is created but says nothing when one is released, so leaked cursors are hard to trace. Releases should be reported too, and each reported total should be accurate when several threads work at once.

The constructor increments g_nTotalSQLDataReaderCount atomically and then, in debug mode, reads the static field again to get the number it logs. When an Oracle reader is released, the same counter is decremented and nothing is written. The protocol therefore shows totals only at moments of opening. Someone hunting a cursor leak sees the number climb, but cannot tell when it falls or whether a given reader was let go after reading anything.

The second read of the field is also a small race. Suppose the count is 4 and two threads create readers together: one increments to 5, the other to 6, and both then read the field. Today both can log 6, and 5 never appears. If I log the value that Interlocked.Increment returns, one message says 5 and the other 6, whatever the interleaving. On release I do the same with the value from Interlocked.Decrement: when one of those six readers goes away after reading 100 rows, today's protocol is silent at that point, while the new message gives 100 rows read and 5 cursors remaining. Reading the field after the decrement would be shorter to write, but would bring the same race to the new message.

I keep the message inside the branch that decrements, so a repeated dispose that finds no Oracle reader logs nothing, just as it counts nothing. A reader that was opened and never read reports 0 rows, which is itself a useful hint. The existing opening text stays as it is, the new one is worded differently so the two can be told apart, and both depend on DebugMode. CYDALIXCommand creates the reader through the same constructor arguments, so nothing changes there.

The message is written before the client use is given back, so a protocol that throws would skip that step; I accept this because it can only happen in debug mode. A test should pin one release message per reader, none on a second dispose, and none with debug mode off.

@@ -350,11 +350,12 @@
 
             // Interlocked keeps the static count correct when readers are created on several
             // threads; Disposing decrements it only when an Oracle reader is still held.
-            System.Threading.Interlocked.Increment(ref g_nTotalSQLDataReaderCount);
+            // The returned value is the total right after this opening; reading the field again
+            // could pick up a change made by another thread.
+            int nCurrentCount = System.Threading.Interlocked.Increment(ref g_nTotalSQLDataReaderCount);
 
             if (RProtocolManager.Current.DebugMode)
             {
-                int nCurrentCount = g_nTotalSQLDataReaderCount;
                 REnvironment.Current.Protocol.PutDebugMessage(String.Format("SQL: Текущее количество открытых курсоров: {0}", nCurrentCount));
             }
         }
@@ -515,7 +516,17 @@
 
                     // The open-reader count drops only when an Oracle reader was actually released
                     // here.
-                    System.Threading.Interlocked.Decrement(ref g_nTotalSQLDataReaderCount);
+                    int nCurrentCount = System.Threading.Interlocked.Decrement(ref g_nTotalSQLDataReaderCount);
+
+                    // Counterpart of the message written in the constructor, so the protocol shows
+                    // the total both rising and falling; 0 rows means the reader was never read or
+                    // the result was empty.
+                    if (RProtocolManager.Current.DebugMode)
+                    {
+                        REnvironment.Current.Protocol.PutDebugMessage(String.Format(
+                            "SQL: Курсор освобожден, прочитано записей: {0}, осталось открытых курсоров: {1}",
+                            m_RowsFetched, nCurrentCount));
+                    }
                 }
 
                 // Уменьшаем использование клиента
